When a customer starts a payment, the browser shows an empty page until the gateway answers. If scripting is off, or the automatic hand-over stalls, there is nothing to read and nothing to click. The page should say that the customer is being taken to the payment page. It should show what is about to be paid (order number, goods, amount, and any fee included in it) and offer a visible way to continue by hand. The Chinese text must display correctly, so the page has to declare its real character encoding. What the gateway receives must stay the same.

The page builds a small HTML document whose only job is to post `pay_form` to `paygateurl`. Everything in the form is a hidden input, and the one control a person could use, the submit button, carries `display:none`. The body's `onload` handler is therefore the only way forward. When it runs quickly, nobody notices. When it does not run, or the gateway is slow to answer, the customer looks at a blank window in the middle of paying, with no hint of whether to wait, reload or give up.

The cause is that the document was written as a pure relay and never as something a person reads. All the useful facts are already on the page object by then: `orderNo`, `commodityName` and `money`, which by its own comment has the fee added to it. The local `fee` is also in scope where the form is built. So I need no new lookup and no new setting, only some readable markup around the existing form.

I considered wrapping a button in a `noscript` element, since that targets browsers without scripting exactly. It does nothing for the other case, where the script runs but the navigation hangs, and that customer also wants something to press. A button that is always visible covers both. Pressing it while the automatic submit is pending only posts the same form with the same fields again, so it creates no second set of values on this page.

The button needs one piece of care. It must have no `name`, because a named submit control that is clicked adds its own field to the post, and the gateway would then get something it does not get today. A control called `submit` would also shadow the form's `submit()` method and break the `onload` call. The present hidden button has no name or id, and I keep it that way, adding only a `value` for the caption. The hidden inputs and the form's action and method are left alone.

Visible Chinese text brings the character encoding into play. The meta line currently contains `charset={0}`, and since it goes through plain `AppendLine`, the placeholder is never filled in: the browser receives the literal text `{0}`, which names no encoding. While the page showed nothing, this had little visible effect. The response header probably names the encoding in normal hosting, but a page with text on it should not depend on that alone.

For the meta value I could use the `charset` constant, which is "UTF-8". That is a fixed name, though, while the bytes actually written by `Response.Write` follow `Response.ContentEncoding`. If the site were configured for another encoding, the constant would declare something false. Taking `base.Response.ContentEncoding.WebName` keeps the declaration in step with the output. With a UTF-8 response the line becomes `charset=utf-8`, where today it reads `charset={0}`.

The summary goes into a small method of its own, with a second one that writes a single row, so the already long `Page_Load` grows by only a few lines. The row helper leaves out a row whose value is empty, which matters for `commodityName`: it starts as an empty string, and an order type that never fills it would otherwise give a label with nothing after it. Values pass through `HttpUtility.HtmlEncode`, so a product called `A<b>` shows as exactly that text instead of turning the rest of the page bold.

Take a payment of 100 with a fee of 1.5. Under the present lines the customer sees an empty window. Under the new ones the page shows the waiting notice, the order number, the goods, 101.50 as the amount and 1.50 as the fee contained in it. The fee label says "of which", because `money` is already the sum and listing the two side by side without that hint would invite adding them up. With a fee of 0 the row does not appear at all.

Amounts are formatted with "0.00", so 12.345 is shown as 12.35. This is display only: `money` itself is not changed, and nothing from the summary goes into the form. I leave out a currency sign, because `orderCurrency` is a configurable code and a fixed unit next to the amount could be wrong. The order number is printed as it stands in `orderNo`, so that the customer sees the same string the page works with.

A test should pin down that the response contains the notice, the summary rows and a submit button without `display:none` and without a name. It should also check that the meta line names the response's encoding, that the fee row is missing when the fee is 0, and that markup in a product name arrives encoded. Most important is that the set of hidden inputs and their values is the same as before for the same request. The header comment describes the output as a hidden form only, so it has to be brought up to date as well.

@@ -5,8 +5,9 @@
  * request. It fills the order fields from the order or from the current time, and adds a
  * configured fee to the amount. It then registers a pay record to get a pay number, and builds
  * return and notify URLs that carry that number and the user id in encrypted form. A dictionary of
- * gateway parameters is signed with the merchant key and written out as a hidden form that submits
- * itself on load.
+ * gateway parameters is signed with the merchant key and written out as a form of hidden fields
+ * that submits itself on load. Around the form the page shows a waiting notice, a summary of the
+ * payment and a button to continue by hand.
  */
 namespace SolteVex.Site.Business.Service.OnlinePay
 {
@@ -47,6 +48,10 @@
         private UPOP upop = new UPOP();
         private const string version = "1.0.0";
         private const string charset = "UTF-8";
+        /// <summary>
+        /// Shown as page title and as notice while the browser is on its way to the gateway.
+        /// </summary>
+        private const string waitingText = "正在跳转到支付页面，请稍候...";
         private string notify_url = string.Empty;
         private string return_url = string.Empty;
         /// <summary>
@@ -54,6 +59,36 @@
         /// taken from the sum.
         /// </summary>
         private double money;
+
+        /// <summary>
+        /// Writes the order number, goods and amount for the customer to read. These rows are
+        /// display only and are not part of the posted form.
+        /// </summary>
+        private void AppendPaySummary(StringBuilder html, double fee)
+        {
+            html.AppendLine("<table>");
+            AppendSummaryRow(html, "订单编号：", this.orderNo);
+            AppendSummaryRow(html, "商品名称：", this.commodityName);
+            AppendSummaryRow(html, "支付金额：", this.money.ToString("0.00"));
+            // money already includes the fee, so the fee is named as a part of the amount.
+            if (fee > 0.0)
+            {
+                AppendSummaryRow(html, "其中手续费：", fee.ToString("0.00"));
+            }
+            html.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Writes one row of the summary; a row without a value is left out.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder html, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            html.AppendLine("<tr><th align=\"right\">" + label + "</th><td>" + HttpUtility.HtmlEncode(value) + "</td></tr>");
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -195,11 +230,17 @@
                             parameters.Add("signature", this.upop.GetSign(parameters, this.key, "utf-8"));
                             StringBuilder formHtml = new StringBuilder();
                             formHtml.AppendLine("<html>").AppendLine("<head>");
-                            formHtml.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset={0}\" />");
+                            // The declared charset follows the encoding the response is really
+                            // written in, so the visible text is readable.
+                            formHtml.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + base.Response.ContentEncoding.WebName + "\" />");
+                            formHtml.AppendLine("<title>" + waitingText + "</title>");
                             formHtml.AppendLine("</head>");
                             // The body's onload submits the form, so the browser goes straight to
                             // the gateway without user action.
                             formHtml.AppendLine("<body onload=\"javascript:document.getElementById('pay_form').submit();\">");
+                            // Readable content for the time until the gateway answers.
+                            formHtml.AppendLine("<p>" + waitingText + "</p>");
+                            this.AppendPaySummary(formHtml, fee);
                             formHtml.AppendLine("<form id=\"pay_form\" name=\"pay_form\" action=\"" + this.paygateurl + "\" method=\"POST\">");
                             foreach (string fieldName in parameters.Keys)
                             {
@@ -208,9 +249,11 @@
                                 // quotes.
                                 formHtml.AppendLine("<input type='hidden' name='" + fieldName + "' id='" + fieldName + "' value='" + HttpUtility.HtmlAttributeEncode(parameters[fieldName]).Replace("'", "&#39;") + "' />");
                             }
-                            // A hidden submit button is kept in the form next to the scripted
-                            // submit.
-                            formHtml.AppendLine("<input type=\"submit\" style=\"display:none;\" />");
+                            // A visible button lets the customer go on when the scripted submit
+                            // does not run or stalls. It has no name, so it adds no field to the
+                            // posted data.
+                            formHtml.AppendLine("<p>如果页面没有自动跳转，请点击下面的按钮继续支付。</p>");
+                            formHtml.AppendLine("<input type=\"submit\" value=\"继续支付\" />");
                             formHtml.AppendLine("</form>");
                             formHtml.AppendLine("</body>").AppendLine("</html>");
                             this.Page.Response.Write(formHtml.ToString());
